ExtractOpenActionQueryParams parses the same regular expression again on every call that gets a query string, although the pattern never changes. Handling a deeplink should not pay that setup cost each time. The extracted keys and values, the case handling and the one-second match timeout must stay as they are.

ExtractOpenActionQueryParams builds a new Regex from a literal pattern, RegexOptions.IgnoreCase and a one-second timeout each time it reaches that point, and uses the instance for a single Matches call. Query strings are short, so parsing the pattern and preparing the matcher probably costs more than the matching itself. None of the constructor arguments depends on the uri, so this work is pure repetition.

The obvious fix is a static readonly Regex field, but it has a catch. With IgnoreCase and without CultureInvariant, a Regex takes its casing rules from the current culture at construction. A shared instance would keep the culture of whichever thread initialised the class. Under tr-TR, for example, the key in URI=x does not match uri today, and a field would make that depend on who came first. Adding CultureInvariant would settle the rule but change that result. The static Regex.Matches method avoids both problems, because it keeps parsed expressions in a cache whose key includes the culture along with the pattern, options and timeout. I leave out RegexOptions.Compiled, since that cache is bounded and shared by the process, and recompiling after an eviction would be expensive.

For the query string action=open&uri=x/p?a=1&b=2, the present code parses the pattern and then yields two matches: action with open, and uri with x/p?a=1&b=2. The static call yields the same two matches, and a second call under the same culture takes the parsed expression from the cache unless it has been evicted. The static method also returns a MatchCollection that is evaluated during the loop, so a match timeout still surfaces there and the comment about partial results holds.

The pattern text must move unchanged, because its lookahead is what keeps a nested ampersand inside a value. Tests should pin the example above, an uppercase key such as URL=, and an uppercase URI= key read under an ordinary culture and then under tr-TR in the same process. That last case fails if one culture's casing leaks into another.

@@ -10,6 +10,13 @@
 {
     public static class UriExtensions
     {
+        // Captures query values safely, handling concatenated URLs
+        private const string OpenActionQueryPattern =
+            @"(?:^|&)(?<key>action|type|uri|url)=(?<value>.*?)(?=(&(?:action|type|uri|url)=|$))";
+
+        // Timeout for matching to avoid regex hang
+        private static readonly TimeSpan OpenActionMatchTimeout = TimeSpan.FromSeconds(1);
+
         public static Dictionary<string, string> DecodeQueryParameters(this Uri uri, bool withoutFragment = false)
         {
             if (uri == null)
@@ -68,16 +75,16 @@
 
                 string queryString = originalDeeplink.Substring(queryIndex + 1);
 
-                // Regex to capture query values safely, handling concatenated URLs
-                Regex pattern = new Regex(
-                    @"(?:^|&)(?<key>action|type|uri|url)=(?<value>.*?)(?=(&(?:action|type|uri|url)=|$))",
-                    RegexOptions.IgnoreCase,
-                    TimeSpan.FromSeconds(1) // Timeout for matching to avoid regex hang
-                );
-
+                // The static Matches reuses the parsed regex from the Regex cache. The cache key
+                // includes the culture, so IgnoreCase still follows the current culture.
                 // The MatchCollection is evaluated while looping, so a match timeout leaves the
                 // keys found so far in result when the catch returns it.
-                var matches = pattern.Matches(queryString);
+                var matches = Regex.Matches(
+                    queryString,
+                    OpenActionQueryPattern,
+                    RegexOptions.IgnoreCase,
+                    OpenActionMatchTimeout
+                );
                 foreach (Match match in matches)
                 {
                     string key = match.Groups["key"].Value;
